A payee response tells the client that the service recognized a payee or payee account, but the account numbers it carries are only a bare list of strings. A client holding "1234567890" gets no match when the service sends "1234-5678 90", and has to write its own comparison to learn which of its accounts were acknowledged. Callers should be able to ask whether any account is listed, look one up regardless of spaces and hyphens and get the service's spelling back, and pick out those of their numbers that are not listed. The stored numbers and the written XML must stay as they are.

The class summary says what this response is for: it tells the client that the service recognized this payee or payee account. For the account half of that promise, the class offers only PayeeAccounts, a List of strings. The data is there, but the question a client really has, namely whether this account of mine was recognized, is left for each caller to work out.

The constructor adds childNode.InnerText to the list for every child whose local name equals ElementNames.PayeeAcctsTag. Nothing is trimmed or reshaped, so an entry carries whatever spacing and hyphens the service chose, including a line break if the element's text was wrapped. People and their software tend to write the same number in another grouping, as on a paper bill, so an exact string comparison is a poor test of identity here.

Take a response whose one account element holds "1234-5678 90", and a client that knows the account as "1234567890". Today the natural call is Contains on PayeeAccounts, and it answers false, although both strings carry the same ten digits in the same order. With FindPayeeAccount both sides reduce to "1234567890", they match, and the call returns "1234-5678 90", the spelling the service uses. That return value is more useful than a plain true, because a client that goes on to talk to the service probably wants to quote the number the way the service does.

The tempting shortcut is to clean the number up while reading it. I reject that, because PayeeAccounts is public and the writer loops over the same list: stripping at read time would alter what existing callers get and what goes back out in the XML. The difference in spelling matters only when two numbers are compared, so that is where I even it out. I leave a short comment at the Add call, since that line is exactly where someone would otherwise be inclined to add a Trim later.

How much to ignore deserves some care. Keeping only letters and digits looks neat, but it would turn a masked number such as "****1234" into "1234" and report a match with a quite different account. A false yes is worse than a false no when the answer is about where payments go. So GetComparableNumber drops only whitespace and the hyphen, and every other character still counts. Letter case counts too: "ab-100" does not match "AB100". I have no ground in this class for assuming that payees treat case as irrelevant, and loosening the rule later is easier than tightening it.

Blank input needs a firm rule. A null, an empty string or something like " - " reduces to an empty string, and without a check it would match a blank entry in the list. FindPayeeAccount therefore returns null as soon as the wanted number has nothing left in it. The other direction then takes care of itself: a null or blank entry in the list reduces to an empty string, which can never equal a wanted number that is not empty. If two entries are the same number in different spellings, the first in list order is returned.

The second question concerns a batch. A client that knows several accounts with a payee wants the ones the response leaves out, so that it can ask the user about them. GetUnlistedAccounts takes the client's numbers and returns those for which FindPayeeAccount gives null, in the order given and in the client's own spelling. With the response above and the inputs "1234567890" and "555-01", the result holds just "555-01". A blank number in the input comes back as unlisted, which is honest, since the response does not list it. A null collection is a programming mistake rather than an empty batch, and it raises ArgumentNullException.

I choose the word unlisted with some thought. The response can only show which numbers it carries; whether a missing number was refused, or simply not mentioned, is for the service to say. A name that claimed rejection would promise more than the data supports, and the class summary should describe the lookup in the same modest terms.

There is also a small awkwardness around asking whether there are accounts at all. The payeeAccounts field starts as null, yet the constructor calls Add through the property, so the getter has to create the list on demand. Testing PayeeAccounts.Count therefore brings an empty list into being just to learn that it is empty. The writer avoids this by testing the field for null and then its count. HasPayeeAccounts makes that same test public, and the writer can use it too, so the rule for when there are accounts to write lives in one place. The condition is identical, so which responses write accounts does not change.

I consider keeping a set of the reduced numbers beside the list to speed up lookups, and decide against it. PayeeAccounts hands out the live list and can also be assigned, so a second structure would go stale whenever a caller adds an entry directly. A pass over the list on each call is always right, and the number of accounts one person holds with one payee is probably small. The reduction itself is a private static helper built on StringBuilder, which needs the System.Text import and nothing beyond the standard library.

For existing callers nothing moves. Elsewhere in the program a response is created both from an XML node and with the parameterless constructor, and ExtendedPayee is read through a wrapper layer; none of that is affected by new members. If the wrapper layer is meant to offer the lookup as well, it probably needs its own entries for it, which is separate work and still has to be checked.

Tests should pin the rule from both sides: "1234567890" finds "1234-5678 90" and returns it unaltered, while "****1234" and "1234" do not match, and neither do "ab-100" and "AB100". Blank and null numbers should give null even when the list holds a blank entry. The batch call should keep its input order and spelling, return every number when the response has no accounts, and throw on a null collection. A last test should read a response with a hyphenated number, run a lookup, write the response, and find the number in the XML exactly as it came in.

@@ -1,17 +1,22 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Aspose.Finance.Ofx.BillPay
 {
 	/// <summary>
 	///  This response type, which is also used for PayeeInquiryResponse, tells the client application that 
-	///  the service recognized this payee or payee account.
+	///  the service recognized this payee or payee account. Use FindPayeeAccount and
+	///  GetUnlistedAccounts to match the client's own account numbers against the listed ones.
 	/// </summary>
 	public class PayeeResponse : AbstractPayeeResponse
 	{
 		private Payee payeeInfo;
 		private BankAccount bankAccountTo;
+		/// <summary>
+		/// Account numbers in the spelling they arrived in; null until the list is first needed.
+		/// </summary>
 		private List<string> payeeAccounts = null;
 		/// <summary>
 		/// Optional details; while null, no ExtdPayee element is written.
@@ -37,6 +42,7 @@
 				else if (childNode.LocalName.Equals(ElementNames.ExtdPayeeTag))
 					extdPayee = new ExtendedPayee(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.PayeeAcctsTag))
+					// Kept exactly as sent; spelling is evened out only when numbers are compared.
 					PayeeAccounts.Add(childNode.InnerText);
 			}
 		}
@@ -81,6 +87,9 @@
 		}
 		
 		/// <summary> Gets or Sets the List of Payee Accounts </summary>
+		/// <remarks>
+		/// The numbers may contain spaces and hyphens; FindPayeeAccount looks one up regardless of them.
+		/// </remarks>
         public List<string> PayeeAccounts
 		{
 			get 
@@ -94,6 +103,71 @@
 				payeeAccounts = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the response lists any payee account, without creating the list.
+		/// </summary>
+		public bool HasPayeeAccounts
+		{
+			get
+			{
+				return payeeAccounts != null && payeeAccounts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds a payee account by its number, ignoring spaces and hyphens on both sides.
+		/// </summary>
+		/// <param name="accountNumber">The number as the client knows it.</param>
+		/// <returns>The number as this response lists it, or null when it is not listed.</returns>
+		public string FindPayeeAccount(string accountNumber)
+		{
+			string wanted = GetComparableNumber(accountNumber);
+			if (wanted.Length == 0 || !HasPayeeAccounts)
+				return null;
+			foreach (string payeeAcct in payeeAccounts)
+			{
+				if (GetComparableNumber(payeeAcct) == wanted)
+					return payeeAcct;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks out the given account numbers that this response does not list.
+		/// </summary>
+		/// <param name="accountNumbers">The numbers as the client knows them.</param>
+		/// <returns>The unlisted numbers, in the order and spelling given.</returns>
+		public List<string> GetUnlistedAccounts(IEnumerable<string> accountNumbers)
+		{
+			if (accountNumbers == null)
+				throw new ArgumentNullException("accountNumbers");
+			List<string> unlisted = new List<string>();
+			foreach (string accountNumber in accountNumbers)
+			{
+				if (FindPayeeAccount(accountNumber) == null)
+					unlisted.Add(accountNumber);
+			}
+			return unlisted;
+		}
+
+		/// <summary>
+		/// Drops whitespace and hyphens only, so that a masked number never equals a plain one.
+		/// </summary>
+		private static string GetComparableNumber(string accountNumber)
+		{
+			StringBuilder comparable = new StringBuilder();
+			if (accountNumber != null)
+			{
+				foreach (char c in accountNumber)
+				{
+					if (c != '-' && !char.IsWhiteSpace(c))
+						comparable.Append(c);
+				}
+			}
+			return comparable.ToString();
+		}
+
 		/// <summary>
 		/// Extended payee details are written before the account list here, which differs from
 		/// PayeeModResponse.
@@ -105,7 +179,7 @@
 			if (payeeInfo != null ) payeeInfo.WriteXml(xmlWriter, ElementNames.PayeeTag);
 			if (bankAccountTo != null) bankAccountTo.WriteAccount(xmlWriter, ElementNames.PayeeAcctTag);
 			if (extdPayee != null ) extdPayee.WriteExtendedPayee(xmlWriter, ElementNames.ExtdPayeeTag);
-			if (payeeAccounts != null && payeeAccounts.Count > 0)
+			if (HasPayeeAccounts)
 			{
 				foreach (string payeeAcct in payeeAccounts)
 				{
